The check that a die set fits a material profile spells out the same "Invalid Combination" question three times: once for a shape mismatch, once for rectangular dimensions and once for round ones. The title, buttons, Cancel handling and returned pair are repeated each time, so any change to the wording or to the meaning of Cancel has to be made in three places, and the comparison itself is hard to find among the dialog code. Ask the question in one place and make the comparison readable. Results, message texts and behaviour without dialogs must stay exactly as they are.

DieSetAndMaterialAreCompatible does two jobs that are tangled together. It decides whether two profiles agree, and it asks the user what to do when they do not. The deciding part is small: one comparison of type codes, two calls to RoundAndCompare for rectangles and one for rounds. The asking part is much larger, and it sits inside every one of those decisions, so most of what I read in the method is dialog plumbing.

The three asking blocks follow the same pattern. Each tests showDialogs, calls ShowMessage with the title "Invalid Combination", the buttons "Okay" and "Cancel" and a final true, casts the awaited result to MessageBoxDialogResult, and returns (false, false) on Cancel. Everything else falls through to (false, true). The only thing that differs is the first sentence of the message, and even that is shared by the rectangular and round cases, which both say that the die set dimensions do not match the material profile.

The risk is drift. If someone rewords the dimension message in the rectangular branch and overlooks the round one, users get different text for the same problem depending on the tube shape. Worse, if the Cancel handling changes in only two of the three places, the returned pair starts to mean different things for different mismatches, and nothing in the compiler would point that out.

So I want one private method that owns the whole mismatch outcome. ConfirmMismatch takes the dialog service, the sentence describing the mismatch and showDialogs, and returns the pair that the public method hands back. It appends the blank line and "Continue?" itself, since that ending is common to all three messages. I considered returning a single bool from it, but then every call site would still have to build the tuple, which is exactly the part that should not be repeated.

The second piece is the dimension check. With only the dialog extracted, the rectangular and round branches would each still carry an identical call with an identical sentence. I prefer to let those branches only work out a local, dimensionsMatch, and to act on it once afterwards. That separates deciding from asking, and leaves the dimension sentence in a single spot. The shape check keeps its own early return, because its sentence is different and it has to come before any dimension is looked at.

A switch expression over the pair of profiles would be more compact, but the existing if and else if already say what is needed, and the comments about width and height and about the outside diameter sit naturally on them. Keeping that structure makes it easier to confirm that nothing shifts. A separate method for the dimension comparison is also possible, yet with the dialog code gone the remaining logic is only a handful of lines, so I see no gain in moving it out.

The rectangular condition has to be inverted with care. Today it reports a mismatch when the width comparison fails or the height comparison fails. As a positive statement that becomes width matches and height matches. Short-circuiting carries over as well: a failed width still means the height is never compared. The argument order, die set value first and material value second, stays as it is, because I have no reason to assume anything about symmetry inside FuzzyEquals.

Take a rectangular material profile in "IN" with width 2 and height 1, and a die set with width 1.5 and height 1, with dialogs on. The tolerance is 0.002, so the widths differ. Under the present lines the rectangular branch shows "Die set dimensions do not match material profile", a blank line and "Continue?". Cancel gives (false, false) and Okay gives (false, true). Under the new lines dimensionsMatch becomes false, ConfirmMismatch builds the same text, and result != MessageBoxDialogResult.Cancel yields false for Cancel and true for Okay, so the pairs are the same.

Now take two profiles whose type codes differ, with showDialogs false. At present the method skips the dialog block and returns (false, true). In the new form ConfirmMismatch returns (false, true) straight away, before it touches the dialog service. That matters because TubeBendVm.cs passes false here, and that path must never bring up a message box. A dialog result other than Cancel also still counts as continuing, since the test remains a comparison against Cancel alone rather than a check for the okay value.

Profiles that share a type code but are neither both rectangular nor both round pass today without a dimension check and get (true, false). Starting dimensionsMatch at true preserves that, because neither branch assigns it. The comment explaining this case belongs next to the initial value now, since that is where the behaviour comes from. If the local started at false, such profiles would suddenly prompt the user, so the reason for the starting value deserves to be written down.

While I am in the dimension section I also want the material profile's unit in a local called units. The expression p1.ProfileLengthUnitAbbreviation is repeated for the tolerance and for each comparison, and its length hides which dimension is being compared. The tolerance keeps its behaviour: 0.002 by default, and 0.0508 when the unit is exactly "MM". The unit still comes from the material profile only, so the existing comment about the die set's unit not being read remains true.

For callers nothing moves. The public signature keeps its unnamed (bool, bool), and RoundAndCompare, which the material profile filter also uses, is untouched. I notice that TubeSummaryVm.cs deconstructs the second value under the name cancel, although it is true when the user does not cancel. Whether that caller treats it correctly still has to be checked separately. It is a reason to leave the pair exactly as it is here, and not to name the tuple elements or flip a flag in passing.

Tests should use a fake dialog service that records its calls and returns a chosen result. For a shape mismatch, a rectangular mismatch in width only, one in height only and a round mismatch, they should pin the exact message, the pair for Cancel and for Okay, and a single prompt. The same cases with showDialogs false should give (false, true) and no recorded call. A matching rectangle, a matching round and a pair of some other shape with equal type codes should give (true, false) without a prompt.

@@ -45,6 +45,26 @@
     }
 
     /// <summary>
+    /// Gives the result for a mismatch: (false, false) if the user picks Cancel, otherwise
+    /// (false, true). When showDialogs is false the user is not asked and the dialog service is
+    /// not used.
+    /// </summary>
+    private static async Task<(bool, bool)> ConfirmMismatch(IDialogService dialogService, string mismatch, bool showDialogs)
+    {
+        if (!showDialogs)
+            return (false, true);
+
+        var result = (MessageBoxDialogResult)await dialogService.ShowMessage
+        (
+            "Invalid Combination",
+            $"{mismatch}\r\n\r\nContinue?",
+            "Okay", "Cancel", true
+        );
+
+        return (false, result != MessageBoxDialogResult.Cancel);
+    }
+
+    /// <summary>
     /// Returns (true, false) for missing, undecodable or matching profiles; on a mismatch it
     /// returns (false, false) if the user picks Cancel, otherwise (false, true), including when
     /// showDialogs is false.
@@ -65,78 +85,40 @@
         // is checked.
         if (!string.Equals(p1.ProfileTypeCode, p2.ProfileTypeCode, StringComparison.OrdinalIgnoreCase))
         {
-            if (showDialogs)
-            {
-                if ((MessageBoxDialogResult)await dialogService.ShowMessage
-                (
-                    "Invalid Combination",
-                    "Die set profile shape does not match material profile\r\n\r\nContinue?",
-                    "Okay", "Cancel", true
-                )
-                == MessageBoxDialogResult.Cancel)
-                {
-                    return (false, false);
-                }
-            }
-
-            return (false, true);
+            return await ConfirmMismatch(dialogService,
+                "Die set profile shape does not match material profile", showDialogs);
         }
 
         // The tolerance is scaled by 25.4 only when the material profile's unit is "MM", so 0.002
         // becomes 0.0508; the die set's unit is not read.
+        string units = p1.ProfileLengthUnitAbbreviation;
         double tolerance = 0.002;
-        if (p1.ProfileLengthUnitAbbreviation == "MM")
+        if (units == "MM")
             tolerance *= 25.4D;
+
+        // Stays true for profiles with matching type codes that are neither both rectangular nor
+        // both round, so they pass without any dimension check.
+        bool dimensionsMatch = true;
 
         // Rectangular profiles must agree on both width and height.
         if (p1 is RectangularProfile rp1 && p2 is RectangularProfile rp2)
         {
-            if (
-                !RoundAndCompare(p1.ProfileLengthUnitAbbreviation, rp2.Width, rp1.Width, tolerance) ||
-                !RoundAndCompare(p1.ProfileLengthUnitAbbreviation, rp2.Height, rp1.Height, tolerance))
-            {
-                if (showDialogs)
-                {
-                    if ((MessageBoxDialogResult)await dialogService.ShowMessage
-                    (
-                        "Invalid Combination",
-                        "Die set dimensions do not match material profile\r\n\r\nContinue?",
-                        "Okay", "Cancel", true
-                    )
-                    == MessageBoxDialogResult.Cancel)
-                    {
-                        return (false, false);
-                    }
-                }
-
-                return (false, true);
-            }
+            dimensionsMatch =
+                RoundAndCompare(units, rp2.Width, rp1.Width, tolerance) &&
+                RoundAndCompare(units, rp2.Height, rp1.Height, tolerance);
         }
         else if (p1 is RoundProfile rd1 && p2 is RoundProfile rd2)
         {
             // Round profiles are compared only by outside diameter.
-            if (!RoundAndCompare(p1.ProfileLengthUnitAbbreviation, rd2.OutsideDiameter, rd1.OutsideDiameter, tolerance))
-            {
-                if (showDialogs)
-                {
-                    if ((MessageBoxDialogResult)await dialogService.ShowMessage
-                    (
-                        "Invalid Combination",
-                        "Die set dimensions do not match material profile\r\n\r\nContinue?",
-                        "Okay", "Cancel", true
-                    )
-                    == MessageBoxDialogResult.Cancel)
-                    {
-                        return (false, false);
-                    }
-                }
-
-                return (false, true);
-            }
+            dimensionsMatch = RoundAndCompare(units, rd2.OutsideDiameter, rd1.OutsideDiameter, tolerance);
         }
 
-        // Profiles with matching type codes that are neither both rectangular nor both round pass
-        // without any dimension check.
+        if (!dimensionsMatch)
+        {
+            return await ConfirmMismatch(dialogService,
+                "Die set dimensions do not match material profile", showDialogs);
+        }
+
         return (true, false);
     }
 }
